Picking an area in the field list behaves differently depending on how the player does it. Tapping an area only remembers its id, so the list does not move and the maps stay as they were. A drag can come to rest past the last area, which makes the area lookup throw, and one that stops between two areas is not straightened. The arrows jump instead of sliding. Tap, drag and arrows should all slide to a real area, never the exit entry or beyond the end. Reopening should restore such an area at once, without sliding. Choosing the area already shown should not restart its background or maps.

The area index lives in Memory.Instance.FieldList_index, and four separate paths write or read it: the restore at the end of UpdateAreaList, the arrow buttons, the end of a drag, and a tap on an area slot. Each path has its own idea of what selecting an area means. That is the root of the trouble, because limits, movement and refresh are each handled in some paths and forgotten in others.

The tap is the plainest gap. For any name other than "0", OnClick_Area assigns the name to FieldList_index and plays the touch sound, and nothing else happens there. With area 1 on display, a tap on area 3 leaves the stored index at "3" while the panel, the map name and the map grid are still those of area 1. The next press of Button_Next then goes to 4, which looks like a skip from where the player is. Some component on the slot may probably centre it as well, but this class should not lean on that.

The drag path has two faults. It handles anything right of -140 by forcing area 1 and springing to it, but otherwise it only rounds the target, stores the result and calls UpdateMapList. There is no upper limit. With five areas the keys run from 0 to 4, so a target of -700 rounds to 5, "5" is written to memory, and the lookup in m_gen_AreaList then throws KeyNotFoundException. Because the index is stored before the lookup, the bad value also survives for the next restore, which would hit the same exception.

The second drag fault is quieter. A target of -300 rounds to 2 and the maps of area 2 appear, yet the spring target stays at -300, so this code leaves the list 20 units off the slot position of -280. Only the area 1 branch asks for a spring. Whether the scroll view can really settle at such values depends on its setup in the scene, which I still have to check, but the handler should be right for any target it is given.

The arrows do have limits, 1 at the bottom and Count - 1 at the top, but they place the panel directly and leave the spring component alone. If a spring from an earlier drag is still enabled when an arrow is pressed, it keeps its old target and probably pulls the list back while the maps belong to the new area. Sliding through that same spring removes the conflict, since the newest choice simply becomes the target.

I therefore want one method that every path goes through. SelectArea takes an index and whether to slide, limits the index, stores it, moves the list and refreshes the maps. The alternative is to patch each path: a clamp in the drag handler, a spring call in the tap, a disabled spring in the arrows. That would work today, but it copies the limits into more places, and scattered copies are how the tap and the drag fell behind the arrows in the first place.

The limit is applied as a lower bound of 1 first and an upper bound of Count - 1 second. The order matters for a table that holds only the exit entry: the last index is then 0, and the result is 0, a key that exists. Applying the lower bound last would give 1 and a failed lookup, which is what Button_Back does at present for such a table. An entirely empty table still fails in the lookup, as it does now, and I leave that alone because there is no area to show.

Movement goes into MoveAreaPanel. It always sets the spring target and then enables the spring for a slide or disables it for a direct placement. Setting the target in both cases is deliberate: OnDragFinished reads the selection from that target, so it should agree with the panel after a restore too. The direct placement keeps the present arithmetic, with the panel at minus 140 per index and the clip offset at the opposite value, so a restored index 2 still gives -280 and 280 with the panel at a height of -30.

The drag handler shrinks to a rounding and a call. The special branch for targets right of -140 is no longer needed. A target of -100 rounds to 1, -50 rounds to 0 and is raised to 1, and a positive target gives an index of 0 or below that is raised to 1 as well. So that branch keeps its outcome. A target of -300 now selects 2 and springs to -280, and -700 with five areas selects 4 and springs to -560, with "4" in memory instead of "5".

Sending every path through a refresh raises a new concern. If a tap also sets the scroll view in motion, the drag handler may run afterwards for the area that the tap has just chosen, and a second ChangeLayer call would probably start the background fade over again. So I remember the area on display in m_shown_area and skip the refresh when a slide ends on that same area. The list still moves, because a short drag that falls back to the current area needs straightening even though its maps are already right.

UpdateMapList is the place that records the shown area, and not SelectArea. The method is public, so another class could call it directly, and recording it there keeps the value true in that case. I set it after the two ChangeLayer lookups and the name lookup have succeeded, so an id that throws is never noted as displayed. The field starts at -1, which no limited index for a filled table can equal.

A restore is different from a slide: it always refreshes. UpdateAreaList is also public and rereads the tables, so a caller probably expects the map slots to follow any change in owned fields even when the area has not changed. One visible consequence of the shared limit is that a stored "0" now opens on area 1 instead of on the exit entry. That fits how the exit is treated elsewhere in this code, where arrows and drags never select it.

For callers nothing changes in shape. The scene code opens the window through ShowWindow, which I do not touch, and UpdateAreaList, UpdateMapList, MoveAreaButton and OnClick_Area keep their signatures, so prefab bindings by those names hold. A tap on "0" still closes the window. The two private panel methods disappear, and their callers in the changed places all move to SelectArea.

A test should pin down the index and the spring target for each path with a table of five areas: a tap on "3" from area 1 gives "3" and -420, Next from 4 stays at 4, Back from 1 stays at 1, and drag targets of -50, -300 and -700 give 1, 2 and 4. It should also check that a restore leaves the spring disabled with the panel already in place, that stored values of "0" and "9" open on 1 and 4, and that choosing the shown area again makes no further ChangeLayer call, while a second UpdateAreaList does make one.

@@ -1,8 +1,9 @@
 /*
  * Drives the area and map selection window. ShowWindow parents it under the UI root, fills the
  * area grid from "db_field_list" rows and scrolls to the area index kept in
- * Memory.Instance.FieldList_index. Every area change, whether by drag, button or restore, ends in
- * UpdateMapList, which sends that area's images to the shared script_obj_field_bg and fills the
+ * Memory.Instance.FieldList_index. Every area change, whether by drag, button, tap or restore, goes
+ * through SelectArea, which limits the index to an existing area, moves the area list and calls
+ * UpdateMapList. That sends the area's images to the shared script_obj_field_bg and fills the
  * map grid from "db_field" rows. A map slot whose field item is owned is named by its id and opens
  * script_obj_field_slot on click; other slots are named "-" and only show an alert.
  */
@@ -37,6 +38,23 @@
 	/// Reused by CheckMapClear and UpdateMapList, so it holds whichever area was queried last.
 	/// </summary>
 	Dictionary<int, Dictionary<string, string>> m_gen_MapDB = new Dictionary<int, Dictionary<string,string>>();
+	/// <summary>
+	/// Lowest area that can be selected; index 0 is the exit entry.
+	/// </summary>
+	const int FIRST_AREA_INDEX = 1;
+	/// <summary>
+	/// Distance between two neighbouring areas in the area list.
+	/// </summary>
+	const float AREA_WIDTH = 140.0f;
+	/// <summary>
+	/// Fixed height of the area scroll panel.
+	/// </summary>
+	const float AREA_PANEL_Y = -30.0f;
+	/// <summary>
+	/// Area whose background and maps are on display, -1 before the first one. Set by
+	/// UpdateMapList.
+	/// </summary>
+	int m_shown_area = -1;
 	#endregion
 	
 	#region Cycle of UT
@@ -144,48 +162,52 @@
 		// Makes the UIGrid lay out its active children again.
 		m_obj_area_grid.repositionNow = true;
 		
-		AreaIndex2scrollPanel(Memory.Instance.FieldList_index);
+		// The stored area is put in place at once, without a slide.
+		SelectArea(Memory.Instance.FieldList_index.ToInt(), false);
 	}//UpdateAreaList
 	
-	void AreaIndex2scrollPanel(string a_index) {
-		// Areas are 140 units apart; index 2 gives panel x -280 and clip offset 280, so moving the
-		// panel and its clip by opposite amounts keeps the visible region in place while showing
-		// area 2.
-		float l_offset = a_index.ToSingle() * ( -140.0f );
-		float l_offset_clip = l_offset * -1.0f;
-		
-		m_panel_scroll_area.transform.localPosition = new Vector2(l_offset, -30f);
-		m_panel_scroll_area.panel.clipOffset = new Vector2(l_offset_clip, 0f);
-				
-		UpdateMapList(a_index);
-	}//AreaIndex2scrollPanel
-	
-	void AreaIndexMoveSpring(string a_index) {
-		// Spring-animated version of the same 140-unit placement, used after a drag.
-		float l_offset = a_index.ToSingle() * ( -140.0f );
-		
-		m_area_spring_panel.target = new Vector3(l_offset, -30.0f, 0f);
-		m_area_spring_panel.enabled = true;
-		
-		UpdateMapList(a_index);
-	}//AreaIndexMoveSpring
+	/// <summary>
+	/// The one way to change the area: limits the index, stores it, moves the area list and
+	/// refreshes the maps. a_slide false places the list at once and always refreshes.
+	/// </summary>
+	void SelectArea(int a_index, bool a_slide) {
+		// The upper bound is applied last, so a table holding only the exit entry gives index 0
+		// and not a missing key.
+		int l_last = m_gen_AreaList.Count - 1;
+		int l_index = Mathf.Min( Mathf.Max(a_index, FIRST_AREA_INDEX), l_last );
+		
+		Memory.Instance.FieldList_index = l_index.ToString();
+		MoveAreaPanel(l_index, a_slide);
+		
+		// A slide that ends on the area already shown only straightens the list; the background
+		// fade and the map grid are left alone.
+		if(a_slide == false || l_index != m_shown_area) {
+			UpdateMapList(Memory.Instance.FieldList_index);
+		}
+	}//SelectArea
+	
+	void MoveAreaPanel(int a_index, bool a_slide) {
+		float l_offset = a_index * AREA_WIDTH;
+		
+		// The target is set even without a slide, because OnDragFinished reads it. Disabling the
+		// spring keeps an older slide from pulling the list away again.
+		m_area_spring_panel.target = new Vector3(-l_offset, AREA_PANEL_Y, 0f);
+		m_area_spring_panel.enabled = a_slide;
+		
+		if(a_slide == false) {
+			// Index 2 gives panel x -280 and clip offset 280, so moving the panel and its clip by
+			// opposite amounts keeps the visible region in place while showing area 2.
+			m_panel_scroll_area.transform.localPosition = new Vector2(-l_offset, AREA_PANEL_Y);
+			m_panel_scroll_area.panel.clipOffset = new Vector2(l_offset, 0f);
+		}
+	}//MoveAreaPanel
 	
 	void OnDragFinished() {
-		// Rounds the spring target to the nearest area, e.g. -300 / -140 = 2.14 -> area 2;
-		// anything right of -140, such as -100, is forced to area 1, so dragging never selects
-		// area 0.
+		// Rounds the spring target to the nearest area, e.g. -300 / -140 = 2.14 -> area 2.
+		// SelectArea limits the result, so dragging never selects area 0 or one past the end.
 		float l_offset = m_area_spring_panel.target.x;
-				
-		if(l_offset > ( -1 * 140.0f )) {
-			Memory.Instance.FieldList_index = "1";
-			AreaIndexMoveSpring("1");
-		}
-		else {
-			int l_new_value = Mathf.RoundToInt( l_offset / ( -140.0f ) );
-			Memory.Instance.FieldList_index = l_new_value.ToString();
-			
-			UpdateMapList(Memory.Instance.FieldList_index);
-		}
+		
+		SelectArea(Mathf.RoundToInt( l_offset / -AREA_WIDTH ), true);
 	}//OnDragFinished
 		
 	public void MoveAreaButton(string a_name) {
@@ -193,21 +215,12 @@
 		
 		switch(a_name) {
 		case "Button_Next":
-			int l_next = Memory.Instance.FieldList_index.ToInt() + 1;
-			// Clamps to the last area index, Count - 1; with 5 areas the maximum is 4.
-			int l_size = m_gen_AreaList.Count - 1;
-			if(l_next >= l_size) l_next = l_size;
-			
-			Memory.Instance.FieldList_index = l_next.ToString();				
-			AreaIndex2scrollPanel(l_next.ToString());
+			// SelectArea stops at the last area; with 5 areas the maximum is 4.
+			SelectArea(Memory.Instance.FieldList_index.ToInt() + 1, true);
 			break;
 		case "Button_Back":
-			int l_prev = Memory.Instance.FieldList_index.ToInt() - 1;
-			// Lower bound is 1, so Back never reaches area 0.
-			if(l_prev <= 1) l_prev = 1;
-			
-			Memory.Instance.FieldList_index = l_prev.ToString();
-			AreaIndex2scrollPanel(l_prev.ToString());
+			// SelectArea stops at area 1, so Back never reaches area 0.
+			SelectArea(Memory.Instance.FieldList_index.ToInt() - 1, true);
 			break;
 		}		
 	}//MoveAreaButton
@@ -239,6 +252,7 @@
 		m_Field_BG.ChangeLayer(m_gen_AreaList[a_area_id.ToInt()]["bg_img"], m_gen_AreaList[a_area_id.ToInt()]["field_img"]);
 		
 		m_map_name.text = m_gen_AreaList[a_area_id.ToInt()]["area_name"];
+		m_shown_area = a_area_id.ToInt();
 		m_gen_MapDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_field", "area", a_area_id);
 		
 		for(int i = 0 ; i < m_obj_map_grid.transform.childCount ; i++) {
@@ -305,12 +319,13 @@
 	}//CloseWindow
 	
 	public void OnClick_Area(string a_name) {		
-		// Area "0" acts as the exit; any other id is only stored in Memory.
+		// Area "0" acts as the exit; any other id is also the area index, and the list slides to
+		// it.
 		if(a_name == "0") {
 			CloseWindow();
 		}
 		else {
-			Memory.Instance.FieldList_index = a_name;
+			SelectArea(a_name.ToInt(), true);
 			script_system_Sound.PlaySE_ID(0); //se - ui touch
 		}
 	}
